Coupon lookups by member number currently use the number exactly as received. A member number that reaches the service with stray leading or trailing whitespace, which is common when it comes from a client form or a copied value, finds none of the member's coupons in either the current or the expired view. The count comes back empty as well, so the member appears to have no coupons at all. Surrounding whitespace should not decide whether a member's coupons are found. Both paged lists and both counts should treat such a number as the member it names.

The model is a thin singleton that forwards four calls to its MemberCouponRepository: two paged lists (GetCouponLog and GetCouponLog_Expired) and their two totals (GetRecordCount and GetRecordCount_Expired). Each method hands its MemberNo argument straight to the repository without touching it. The member number is the only key the lookup rests on, so whatever string arrives is the string the repository searches for.

The weakness is in that key. In the service layer, the member number comes from the incoming request or from a previously loaded member record and is passed to these methods unchanged. If the value carries a leading space, a trailing newline or a tab, the repository is asked about a member that probably does not exist. I expect it compares member numbers by equality in its query, and a leading blank defeats that comparison in any common database. The list comes back empty and the count probably comes back "0". Nothing signals the mismatch. The member simply looks coupon-less.

Take " A1001 " as input, with a real member A1001 who holds three current coupons. Today GetCouponLog(" A1001 ", 1, 10) passes " A1001 " through and almost certainly returns an empty list, and GetRecordCount(" A1001 ") reports no records. After the fix both calls query "A1001", so the list holds the three coupons and the count agrees with it. An already clean "A1001" is passed on exactly as before, so well-formed callers see no difference.

The right place for this is the model rather than each caller. The header comment already insists that each list be paired with its own count, because mixing them mis-sizes a pager. The same reasoning applies to the key: a list and its count have to be asked about the same member. If the cleaning lived in callers, one call site could clean the number for the list and forget it for the count, and the pager would then be sized from a different member's total. Doing it once, inside the class that owns all four calls, guarantees that every list and every count sees the same normalised number.

I considered trimming inside the repository instead. That would also work, but the repository is shared code I am not changing here, and the model is the layer whose job is to shape calls for the service. I also considered going further, such as upper-casing or stripping inner spaces. That would guess at the member-number format, which nothing in this class tells me, so I stick to surrounding whitespace, which is never meaningful in a key.

The mechanics are a small private static helper next to the repository field. It returns the trimmed member number, and all four public methods route MemberNo through it before calling the repository. Every method keeps its name, signature and return type, including the string counts, so every existing call compiles and behaves as before for clean input. The paging arguments startIndex and endIndex are passed through untouched. This change is only about which member is asked for, not which rows.

On edge cases: a null member number is handed on as null instead of being turned into something else or rejected. What the repository does with null today is what it keeps doing, and this fix does not become a new guard. A whitespace-only number becomes the empty string. That probably matches no member, just as the blank string did, so its effect does not change in practice. Inner whitespace is preserved, because trimming only touches the ends.

Beyond the method bodies, the documentation has to stay honest. The header comment describing the class now mentions that member numbers are compared without surrounding whitespace. The MemberNo parameter descriptions on the three methods that document it say the same thing. GetRecordCount_Expired gains a parameter description so that all four read consistently.

A test should pin down several things. A member number padded on either side returns the same list and the same count as the clean number, in both the current and the expired view. A clean number reaches the repository exactly as given. Null reaches the repository as null. The list and the count for one padded input are always queried with the identical normalised value. A further useful case pads one call and not the other and checks that the pager still gets a count that matches its list.

@@ -3,7 +3,9 @@
  * MemberCouponRepository. Coupons come in two paged views with matching counts: GetCouponLog with
  * GetRecordCount, and GetCouponLog_Expired with GetRecordCount_Expired; a pager should pair each
  * list with its own count, since mixing them would size the pages of one view from the total of
- * the other.
+ * the other. Member numbers are compared without surrounding whitespace: every list and every
+ * count is queried with the same trimmed number, so a padded number from a client still finds the
+ * member and a list never gets paired with a count taken for a different key.
  */
 using System.Collections.Generic;
 using PetaPoco.Infrastructure.Core.Repositories;
@@ -38,47 +40,64 @@
         /// The field initializer runs once, when the single instance is constructed.
         /// </summary>
         private readonly MemberCouponRepository _MemberCouponRepository = new MemberCouponRepository();
+
+        /// <summary>
+        /// 规范化会员编号：去掉首尾空白，列表与总数都用同一个值查询
+        /// </summary>
+        /// <param name="MemberNo">会员编号</param>
+        /// <returns></returns>
+        private static string NormalizeMemberNo(string MemberNo)
+        {
+            // null is handed on unchanged; the repository keeps deciding what it means.
+            if (MemberNo == null)
+            {
+                return null;
+            }
+            return MemberNo.Trim();
+        }
+
         /// <summary>
         /// 获取会员优惠券记录
         /// </summary>
-        /// <param name="MemberNo">会员编号</param>
+        /// <param name="MemberNo">会员编号（首尾空白不参与查询）</param>
         /// <param name="startIndex">起始行</param>
         /// <param name="endIndex">结束行</param>
         /// <returns></returns>
         public List<MemberCoupon> GetCouponLog(string MemberNo, int startIndex, int endIndex)
         {
-            return _MemberCouponRepository.GetCouponLog(MemberNo, startIndex, endIndex);
+            return _MemberCouponRepository.GetCouponLog(NormalizeMemberNo(MemberNo), startIndex, endIndex);
         }
         
         /// <summary>
         /// 获取会员优惠券总记录数
         /// </summary>
-        /// <param name="MemberNo">会员编号</param>
+        /// <param name="MemberNo">会员编号（首尾空白不参与查询）</param>
         /// <returns></returns>
         public string GetRecordCount(string MemberNo)
         {
-            return _MemberCouponRepository.GetRecordCount(MemberNo);
+            return _MemberCouponRepository.GetRecordCount(NormalizeMemberNo(MemberNo));
         }
 
         /// <summary>
         /// 获取会员优惠券记录 已过期
         /// </summary>
-        /// <param name="MemberNo">会员编号</param>
+        /// <param name="MemberNo">会员编号（首尾空白不参与查询）</param>
         /// <param name="startIndex">起始行</param>
         /// <param name="endIndex">结束行</param>
         /// <returns></returns>
         public List<MemberCoupon> GetCouponLog_Expired(string MemberNo, int startIndex, int endIndex)
         {
-            return _MemberCouponRepository.GetCouponLog_Expired(MemberNo, startIndex, endIndex);
+            return _MemberCouponRepository.GetCouponLog_Expired(NormalizeMemberNo(MemberNo), startIndex, endIndex);
         }
 
         /// <summary>
         /// Total count for the expired view, returned as a string like the other counts; pairs with
-        /// GetCouponLog_Expired.
+        /// GetCouponLog_Expired, and is queried with the same trimmed member number.
         /// </summary>
+        /// <param name="MemberNo">会员编号（首尾空白不参与查询）</param>
         public string GetRecordCount_Expired(string MemberNo)
         {
-            return _MemberCouponRepository.GetRecordCount_Expired(MemberNo);
+            return _MemberCouponRepository.GetRecordCount_Expired(NormalizeMemberNo(MemberNo));
         }
     }
 }
